A boss whose basic attack can be chained has no say in how long the chain runs. The attack action switches chaining on when it is created and never switches it off again, so one follow-up attack can always lead to another, and the only way to tame a boss is to forbid chaining altogether. Let whoever sets up a boss give its attack a maximum combo length, at creation or later during the fight, and let other code read how far the current combo has got and whether it is full. Bosses that set no maximum must behave exactly as today.

The constructor that takes only the owner sets m_EnableCombo to true, and the comment above it says what that means: the next attack may be put in. It is a plain on or off choice made once. Nothing in that constructor says how many attacks may follow each other, so a boss either chains for as long as follow-ups arrive or does not chain at all.

PlayAttackAnm is the place that knows about chaining while the fight runs. It receives a combo argument, hands it to the base together with attackParam, returns false if the base returns false, and otherwise returns true. It keeps no record of what it has just started. The information needed for a limit passes through this method on every attack and is forgotten at once.

So the need is small to state: count the attacks of one combo, and stop accepting a follow-up once the count reaches a configured maximum. The counting belongs in PlayAttackAnm, and the stopping belongs to m_EnableCombo, because that is the switch the class already uses to say that a next attack is welcome.

The obvious alternative is to refuse inside PlayAttackAnm, returning false when a chained attack exceeds the maximum. I decide against it. A false there currently means that the base could not play the attack, and whatever asks for the attack probably treats it as a failure. Using the same answer for a combo that ended as planned mixes two meanings. Closing the switch when the last permitted attack starts means the extra one should never be requested. This relies on the base consulting m_EnableCombo before it takes a follow-up, which the comment in the constructor supports but which still has to be checked in play.

When does a combo begin? I take the answer from the combo argument alone: a call with combo false starts a new count, and a call with combo true extends the current one. I could instead clear the count whenever the action is left, but a chained attack might conceivably re-enter the action, and then the count would never get past one. The argument gives the right answer in either arrangement. The price is that after a combo the count keeps its last value until the next fresh attack, so a reader of ComboCount should treat it as the length of the latest combo.

Order matters within PlayAttackAnm. For a fresh attack the reset has to come before the call to the base, so that the base finds m_EnableCombo as it was configured and not still closed from the previous full combo. The increment has to come after the call, and only when the base succeeds. An attack that did not play must not use up a place in the combo. If a fresh attack fails, the count is zero and the switch is open; if a chained one fails, the count simply stays where it was.

Take a maximum of 3 and the sequence combo false, true, true, with each one playing successfully. Under the present code m_EnableCombo is untouched by PlayAttackAnm, so it is still true after the third attack and a fourth can follow. With the new behaviour the count goes 1, 2, 3, and the third start turns m_EnableCombo to false. When the boss next attacks with combo false, the count returns to 0, the switch reopens, and the successful start makes the count 1.

With no maximum the same sequence also counts 1, 2, 3, but IsComboFull requires a limit above zero, so it stays false and m_EnableCombo is never written. That is the case for the boss character that registers this action for its ATTACK type today, passing only itself. That registration keeps compiling and keeps its unlimited chain, because zero is the starting value of the limit and stands for no limit.

Derived actions need some care. The constructor that takes a name and a type leaves m_EnableCombo alone, so a derived attack may well have chaining off on purpose. Reopening must therefore not blindly write true. I keep a second flag, m_IsComboClosed, which is set only when this class itself turned an open switch off, and only then is the switch turned back on. If chaining was off to begin with, reaching the limit changes nothing and neither does the reset. The one case this does not cover is a derived class that turns m_EnableCombo off while the limit is already holding it closed; the next fresh attack would turn it on again. That seems an unlikely mix, and a derived class doing so can leave the limit unset.

The limit is worth changing during a fight, for instance to give a boss longer combos when its health runs low. The setter therefore re-evaluates the switch straight away. Raising the limit from 3 to 5 while the third attack plays reopens chaining, and lowering it from 3 to 2 during the second attack closes it. A limit of 1 closes it as soon as the first attack starts, giving single attacks. Negative values are clamped to 0, so -1 reads back as 0 and means unlimited, and there is no third state to explain.

For setup I want the maximum to be usable in the same expression that creates the action, so there is a constructor taking the owner and the limit. It delegates to the owner-only one, so the name, the type and the enabled chaining come from a single place. A derived action that goes through the name and type constructor can assign the property in its own constructor instead.

Initialize also restarts the count, after the base has succeeded. If an action object is initialised a second time, it should not carry over a full combo and a closed switch from its earlier life. On a first initialisation the count is already zero and nothing is closed, so the extra call has no visible effect.

The network side stays as it is. SendAction still passes the owner and the action type to ConnectSyncAction, and the limit is not sent. Each player's copy of the boss counts for itself, which gives the same result provided every copy is set up with the same limit. A limit changed mid-fight therefore has to be changed by logic that runs for all players, which is probably how a change of boss phase works anyway. I would rather leave that to the caller than alter what travels between players.

A test should pin down the sequence with a limit of 3, including the reopening on the next fresh attack, and the same sequence with no limit, where m_EnableCombo must stay true throughout. It should also cover a chained attack that the base rejects, which must not advance the count, an action whose chaining was off from the start, which must still be off after a full combo and a reset, and a limit raised while the combo is full.

@@ -21,10 +21,47 @@
 	//==============================
 	// 変数.
 	//==============================
+	// 連続攻撃の上限(0なら無制限).
+	private int m_ComboLimit = 0;
+
+	// 今の連続攻撃で再生した回数.
+	private int m_ComboCount = 0;
+
+	// 上限に達したので, 次の攻撃の受付を止めている.
+	private bool m_IsComboClosed = false;
 
 	//==============================
 	// プロパティ.
 	//==============================
+	/// <summary>
+	/// 連続攻撃の上限. 1なら単発, 0以下なら無制限.
+	/// 攻撃中に変えた場合もその場で反映する.
+	/// </summary>
+	public int ComboLimit
+	{
+		get { return m_ComboLimit; }
+		set
+		{
+			m_ComboLimit = Mathf.Max( value, 0 );
+			UpdateComboGate();
+		}
+	}
+
+	/// <summary>
+	/// 連続攻撃の回数. 次の連続攻撃が始まるまで最後の値が残る.
+	/// </summary>
+	public int ComboCount
+	{
+		get { return m_ComboCount; }
+	}
+
+	/// <summary>
+	/// 連続攻撃が上限に達しているか.
+	/// </summary>
+	public bool IsComboFull
+	{
+		get { return m_ComboLimit > 0 && m_ComboCount >= m_ComboLimit; }
+	}
 
 	//==============================
 	// 変数(static).
@@ -49,6 +86,16 @@
 	}
 
 	/// <summary>
+	/// コンストラクタ(連続攻撃の上限つき).
+	/// </summary>
+	/// <param name="comboLimit">連続攻撃の上限(0以下なら無制限).</param>
+	public appZakoBossAction_Attack( appChara owner, int comboLimit )
+		: this( owner )
+	{
+		ComboLimit = comboLimit;
+	}
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public appZakoBossAction_Attack( string name, appCharaAction.Type actType, appChara owner )
@@ -66,6 +113,9 @@
 			return false;
 		}
 
+		// 前回の連続攻撃を持ち越さない.
+		ResetCombo();
+
 		// 成功.
 		return true;
 	}
@@ -123,11 +173,21 @@
 	/// </summary>
 	protected override bool PlayAttackAnm( appObject.AttackParam attackParam, bool combo )
 	{
+		// 連続攻撃でなければ, 受付を戻して数え直す.
+		if( combo == false )
+		{
+			ResetCombo();
+		}
+
 		// アタック再生.
 		if( base.PlayAttackAnm( attackParam, combo ) == false )
 		{
 			return false;
 		}
+
+		// 再生できた攻撃だけ数える.
+		m_ComboCount++;
+		UpdateComboGate();
 		return true;
 	}
 
@@ -188,4 +248,37 @@
 		// The cast gives null for non-boss owners, and that null is passed on as is.
 		appCharaBoss.ConnectSyncAction( m_Owner as appCharaBoss, (int)actionType );
 	}
+
+	/// <summary>
+	/// 連続攻撃を最初から数え直す.
+	/// </summary>
+	private void ResetCombo()
+	{
+		m_ComboCount = 0;
+		UpdateComboGate();
+	}
+
+	/// <summary>
+	/// 上限に合わせて, 次の攻撃の受付を開閉する.
+	/// </summary>
+	private void UpdateComboGate()
+	{
+		if( IsComboFull )
+		{
+			// もともと受け付けない設定なら触らない.
+			if( m_EnableCombo )
+			{
+				m_EnableCombo = false;
+				m_IsComboClosed = true;
+			}
+			return;
+		}
+
+		// ここで止めた場合だけ元に戻す.
+		if( m_IsComboClosed )
+		{
+			m_EnableCombo = true;
+			m_IsComboClosed = false;
+		}
+	}
 }
